The scroll-read and translocation handlers each carry their own copy of the same loop that trips matching triggers, and each copy names its signal twice. Keep that rule in one place so the filter and the reported source cannot drift apart. Behaviour must stay unchanged.

Once their guards pass, the scroll-read handler and OnPlayerTranslocated finish identically: walk _triggers, compare trigger.Signal with a constant, and call TripTrigger with "signal:" plus that same constant. Only the constant differs. Because each loop spells it twice, someone copying the block for a new signal can change the filter and forget the source text. The code would still compile and would simply report the wrong origin.

I want one private method that takes the player and the signal name, and uses that single argument for both the comparison and the source text. Each handler keeps its own guards, such as the bedrockY check and the null player check, and then makes one call. I considered passing a predicate so that the damage handler could share it too, but its health fraction is compared per trigger, and a delegate would make these two simple cases harder to read. The item-collected code also calls TripTrigger with a "signal:" source, but it probably filters on the item as well, so I leave it alone.

Take two triggers on SignalTranslocated and one on SignalScrollReadEndangered. A translocation today calls TripTrigger twice, in list order, with the source "signal:" + SignalTranslocated, and skips the third trigger. With the shared method the argument is SignalTranslocated, so the same two calls happen in the same order with the same text. A scroll read at or below bedrockY likewise trips only the third. If nothing matches, neither version calls TripTrigger. The source string is now joined at run time, once per matching trigger, which is negligible for events this rare.

TripTrigger keeps its signature, so the trigger command that passes "command" as its source is unaffected. A test should load triggers with both signals, raise each event, and pin down which triggers trip, their order and the exact source text. It should also confirm that a player above bedrockY still trips nothing on a scroll read.

@@ -743,11 +743,7 @@
         double bedrockY = WorldBottomY + cfg.ReadEndangeredBedrockOffset;
         if (player.Entity.Pos.Y > bedrockY)
             return;
-        foreach (LoadedTrigger trigger in _triggers)
-        {
-            if (trigger.Signal == SignalScrollReadEndangered)
-                TripTrigger(trigger, player, "signal:" + SignalScrollReadEndangered);
-        }
+        TripAllForSignal(player, SignalScrollReadEndangered);
     }
     /// <summary>
     /// Every translocation trips all translocated triggers. Tripping them again the same night is a
@@ -759,10 +755,17 @@
             return;
         if (player == null)
             return;
+        TripAllForSignal(player, SignalTranslocated);
+    }
+    /// <summary>
+    /// Trips every loaded trigger whose signal is the given one, for signals with no per-trigger condition.
+    /// </summary>
+    private void TripAllForSignal(IServerPlayer player, string signal)
+    {
         foreach (LoadedTrigger trigger in _triggers)
         {
-            if (trigger.Signal == SignalTranslocated)
-                TripTrigger(trigger, player, "signal:" + SignalTranslocated);
+            if (trigger.Signal == signal)
+                TripTrigger(trigger, player, "signal:" + signal);
         }
     }
     /// <summary>
